When a fish is eaten, the feeding state sometimes spends food and adds energy, and sometimes does neither. Neither outcome is logged, and neither is a fish dropped away from the animal. Each feeding outcome should leave a clear log line with the values behind it, so feeding issues can be diagnosed.

When the fish is eaten, OnExit spends one food and calls ModifySeaAnimalEnergy only if the animal's m_Energy is not exactly 1.0f and ProfileManager.Food is above 0. Otherwise it skips both without a word. The character still plays StartFeed and m_OnFishEat still fires, so from the outside a skipped feed looks like a real one. The not-eaten branch hides the fish and sets the "Disapointed" trigger, but it also logs nothing. The controller only sets IsFishEaten to true when the fish is released over the character, so a missed drop is easy to confuse with a bug in that hit test.

I want each branch to say which way it went and why. In the eaten path, a log after ModifySeaAnimalEnergy should report the animal, the gain from m_EnergyGain_DolphinFood and the food left. A new else on the same condition should report the energy and food values that blocked the feed. I read energy from l_animal_progression before any change, so the skip message shows exactly the values the condition tested. In the not-eaten path, I log m_PointerPosition. That runs before the reset at the end of OnExit, so it still holds the last position the controller supplied, not Vector3.zero.

I use Debug.LogFormat from UnityEngine, which the file already imports, and a "[NurtureFeedingState]" prefix so the lines are easy to filter. I don't log every OnUpdate, since the pointer moves each frame and that would flood the console. Behaviour stays the same: the condition, the clamp, the StartFeed call, the coroutine and the reset are untouched. The existing comment about when food is spent stays accurate.

Two examples. With energy 0.5 and food 5, today food becomes 4 and energy rises silently. With the change the same happens, plus a line reporting the gain and 4 food left. With energy 1.0 and food 5, today nothing is spent and nothing is logged. With the change, a line reports energy 1 and food 5. A test can check that the skip line appears only when energy is 1 or food is 0.

@@ -87,6 +87,14 @@
                 {
                     Singleton<ProfileManager>.Instance.Food = Mathf.Clamp(Singleton<ProfileManager>.Instance.Food - 1, 0, 10000);
                     Singleton<ProgressionManager>.Instance.ModifySeaAnimalEnergy(l_current_animal, Singleton<GameplayValues>.Instance.m_EnergyGain_DolphinFood);
+                    Debug.LogFormat("[NurtureFeedingState] {0} fed: energy gain {1}, food left {2}",
+                        l_current_animal, Singleton<GameplayValues>.Instance.m_EnergyGain_DolphinFood, Singleton<ProfileManager>.Instance.Food);
+                }
+                else
+                {
+                    // The feed animation still plays, so log why no food was spent and no energy added.
+                    Debug.LogFormat("[NurtureFeedingState] {0} ate the fish but nothing was spent: energy {1}, food {2}",
+                        l_current_animal, l_animal_progression.m_Energy, Singleton<ProfileManager>.Instance.Food);
                 }
 
                 if(m_System.m_OnFishEat != null) m_System.m_OnFishEat();
@@ -102,6 +110,8 @@
             else
             {
                 m_Fish.SetActive(false);
+                // Logged before the reset below, so the last pointer position is still available.
+                Debug.LogFormat("[NurtureFeedingState] Fish released away from the character at {0}; not eaten", m_PointerPosition);
                 m_System.m_Context.m_Character.m_Animator.SetTrigger("Disapointed");
             }
 
